This enemy resumes its attack pattern from a saved step and a saved turn counter, and it trusts both blindly. A saved step that is no real step makes the enemy's pattern turn throw in the middle of a fight, and a negative counter holds the pattern back. Unusable saved values should fall back to the start of the pattern, while valid saves resume exactly as today.

The constructor casts whatever GetSaveCommonIntValue(STEP_INDEX) returns straight to SkillState and copies the saved counter into turnCnt. A C# enum cast checks nothing, so a damaged or outdated save gives a SkillStep that matches no member. Nothing goes wrong until AttackAction reaches the pattern branch and uses the step as an index into skill_Array. The failure therefore shows up well away from its cause, and only once turnCnt has reached CHANEGE_TURN.

It also does not heal. The index expression runs before ChangeStep and before both SetSaveCommonIntValue calls in that branch, so when it throws, the bad step stays in the save and the next instance reads it again. The comment in ChangeStep says other values go to first, so a fallback is already intended, but a step outside the array never gets that far. The counter is milder: a negative value cannot crash anything here, but it fails the turnCnt >= CHANEGE_TURN test for longer than the two-turn wait that ChangeStep describes.

I want to check both values where they enter the object. Guarding the index in AttackAction would also stop the exception, but SkillStep would stay wrong between construction and that branch, and the counter would still need its own check. Choosing first for a bad step follows the rule ChangeStep already states. I compare against SkillState.first and SkillState.eighth rather than the length of skill_Array, because the constructor restores the step before it calls InitArrays, and this way the order of those lines does not matter. I do not write the corrected values back from the constructor: AttackStart saves the counter every turn, the pattern branch saves the step after it fires, and until each of those saves a new instance simply applies the same correction.

With a saved step of -1, the present lines set SkillStep to -1 and skill_Array[-1] throws an IndexOutOfRangeException on the pattern turn. With the new lines SkillStep is first, the branch picks skill_Array[0], and ChangeStep moves on from there. A saved step of 12 is treated the same way. A saved step of 2 gives third both before and after. A saved counter of -5 is restored as -5 today and as 0 afterwards, while 1 stays 1. A counter above CHANEGE_TURN needs no correction, because the comparison accepts it and ChangeStep resets it, so I leave it alone.

A test should build the enemy with saved steps of -1, 0, 7 and 8, run it to the pattern action, and check that -1 and 8 act like 0 while 7 still picks skill_Array[7]. It should also check that a negative counter gives the same timing as 0 and that a positive one is kept. The override by party condition probably has to be inactive in those tests, or it would hide the pattern skill. The save indexes and the meaning of the stored numbers stay as they are, so existing valid saves resume unchanged.

@@ -43,8 +43,8 @@
 		:
 		base( charaObj )
 	{	
-		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
-		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
+		SkillStep = RestoreStep();
+		turnCnt = RestoreTurnCount();
 		InitArrays();
 		attackCount= 0;
 		m_attackNum = ATTACK_NUM;
@@ -79,6 +79,7 @@
 		// save is now stale.
 		if(this.attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
 		{
+			// Always a valid index: RestoreStep replaces a saved step that is not in SkillState.
 			attackId = skill_Array[(int)SkillStep];
 			ChangeStep();	
 			SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
@@ -146,6 +147,34 @@
 		this.member_Array[4] = PartyCharaID.Member5;
 	}
 
+	/// <summary>
+	/// Reads the saved pattern step. A value outside SkillState cannot index skill_Array, so it
+	/// restarts the pattern at first, as ChangeStep does for unknown steps.
+	/// </summary>
+	SkillState RestoreStep()
+	{
+		int savedStep = GetSaveCommonIntValue(STEP_INDEX);
+		if(savedStep < (int)SkillState.first || savedStep > (int)SkillState.eighth)
+		{
+			return SkillState.first;
+		}
+		return (SkillState)savedStep;
+	}
+
+	/// <summary>
+	/// Reads the saved turn counter. A negative value would stretch the wait for the next pattern
+	/// skill, so it counts as 0. Large values are kept: the next pattern skill resets them.
+	/// </summary>
+	int RestoreTurnCount()
+	{
+		int savedTurn = GetSaveCommonIntValue(TURN_PAST_INDEX);
+		if(savedTurn < 0)
+		{
+			return 0;
+		}
+		return savedTurn;
+	}
+
 	void ChangeStep()
 	{
 		// Resets the two-turn wait. Steps advance first to third and fifth to eighth, third,
